The motor commissioning strategy applies a predefined value to exactly one parameter, 10512.2, and the only value it ever tries is 0. The list it reports and the check that does the work each spell out that address separately, so extending one can silently miss the other.

Code that sets up a strategy should be able to give further parameters a preferred value, or change the one for 10512.2, per instance. Missing ids and non-finite values are refused. The reported list must always match what is handled, handed out as a fresh copy. Without any setup, 10512.2 behaves as today.

The strategy answers two related questions. ParametersWithPredefinedValueHandling says which parameters get special treatment, and GetParameterValueWithPredefinedHandling says which value such a parameter should take. Today the first answer comes from a static list with the single entry new IndexId(10512, 2), and the second from a condition that compares Index with 10512 and SubIndex with 2. The comment above the list admits that both places must be kept in step, and nothing enforces it.

The value itself is just as fixed. When the condition holds, the code creates a parameter value from 0d and falls back to the low limit if that value is not valid. That suits a parameter for which zero is the natural choice. A parameter whose sensible starting point is something else has no way in, even though the steps around it, checking for a linear option with a valid low limit and then validating, would be the same.

So what is missing is a small piece of configuration: an address together with the value preferred for it. I want that pair to be the only thing both members consult. Once the reported list and the handling read the same rules, adding a parameter is one action, and the hand-kept agreement the comment asks for is no longer needed.

The obvious smaller step is to add more entries to the static list and more comparisons to the condition. I reject that because it keeps the duplication and multiplies it with each parameter, and it would still leave the value at 0 unless a second branch grew beside the first. Letting callers write into the list they receive is no better: today such an entry would be reported but never handled, since the condition does not look at the list at all.

I also do not want the rules to be static. The strategy is created with an object initializer that sets Context, which tells me that instances are configured one at a time. A static, writable rule set would let the setup of one strategy leak into every other one in the process. Each instance therefore gets its own list, starting with the shared built-in rule for 10512.2 and the value 0. The rule objects have no setters, so sharing that one is safe.

The entry point is a public method, SetPredefinedValue, taking an IndexId and a double. I take an IndexId and not a loose index and subindex because the handling works only on parameters addressed by IndexId, as the comment at the top of that method says, and because it spares me from choosing number types for the two parts. The method is new on the class only; code that holds the strategy through its interface cannot reach it, which is fine for something meant for the place where the strategy is built.

Setting a value for an address that already has a rule replaces that rule in its position. Two rules for one address would make the result depend on search order, and the reported list would show the parameter twice. This also means the built-in preference for 10512.2 can be changed, which I consider useful. The position stays the same so that the order of the reported list does not jump when a value is merely adjusted.

Matching compares Index and SubIndex, exactly as the present condition does. I avoid comparing the id objects themselves, because whether IndexId defines equality by content still has to be checked, and a parameter coming from a device probably carries its own id object. Keeping the comparison in one small method on the rule means that lookup and replacement cannot develop different ideas of what the same parameter is.

Take 10512.2 with a low limit of 5 and nothing configured. The present lines create the value 0, find it invalid and return the low limit, 5. The new lines find the built-in rule, create a value from its preferred value 0, and reach the same 5. If 0 is valid for the parameter, both return the value created from 0. The unconfigured strategy therefore gives the same answers for this parameter.

Now take a made-up address, 10512.3, with a low limit of 5 and a preferred value of 20 that the parameter accepts. Under the present lines the SubIndex comparison fails and the result is null, whatever anyone has put in the list. Under the new lines the rule matches, the value 20 is created, passes validation and is returned. With a preferred value of 3 instead, validation fails and the low limit 5 comes back. Without a rule for it, 10512.3 still gives null.

One consequence needs to be stated plainly. A preferred value that is too high is also replaced by the low limit and not by the upper end of the range. With a valid range of 5 to 50 and a preferred value of 100, the result is 5. The fallback today is the low limit, and I keep a single rule instead of guessing at another bound, so the documentation of the new method says that any invalid value ends there.

The setter refuses two kinds of input. A missing id would otherwise surface as a bare null reference failure inside the matching, which does not name the argument at fault. A value that is not a number or is infinite can never be a meaningful preference, and how value creation treats it is uncertain, so it is better refused at setup. Values that are finite but outside a parameter's range cannot be judged there, because the parameter is not known yet; those are left to the existing validation.

The reported list changes its nature slightly. Today every instance hands out the same static list object, and a caller could alter it for everyone. From now on each read builds a new list from the rules, so tampering with it affects nothing. The contents for an unconfigured instance are the same single id, and it is even the same id object, since the built-in rule is shared. The cost is one tiny new list per read, which I accept in exchange for having no second list to maintain.

Tests should pin the unconfigured case first: one reported id, 0 when valid, the low limit when not, null for any other address. Then a configured address should appear in the list and yield its preferred value, setting it twice should leave one entry with the later value, and a separately created id with the same numbers should match. A second instance must stay untouched by the first one's setup, and altering the returned list must not alter the handling. The refused inputs deserve a case each, as does a preferred value above the range.

@@ -19,13 +19,15 @@
         private static readonly IList<ParameterId> StaticAcceptRegardlessOfVerifiedFlag = new List<ParameterId>();
 
         /// <summary>
-        /// The only entry is 10512.2, the same id that GetParameterValueWithPredefinedHandling
-        /// checks for. Both places must be kept in step.
-        /// </summary>
-        private static readonly List<ParameterId> StaticParametersWithPredefinedValueHandling = new List<ParameterId>
-        {
-            new IndexId(10512, 2),
-        };
+        /// The built-in rule that every instance starts with: 10512.2 prefers the value 0.
+        /// </summary>
+        private static readonly PredefinedValueRule StaticBuiltInPredefinedValueRule = new PredefinedValueRule(new IndexId(10512, 2), 0d);
+
+        /// <summary>
+        /// The rules of this instance. The reported parameter list and the value handling both
+        /// read from here, so they always agree.
+        /// </summary>
+        private readonly List<PredefinedValueRule> predefinedValueRules = new List<PredefinedValueRule> { StaticBuiltInPredefinedValueRule };
 
         // inject the service manager to the strategy
         public object Context { get; set; }
@@ -122,15 +124,21 @@
         }
 
         /// <summary>
-        /// Decision whether a parameter shall be handled with its ILinearValue low limit
-        /// </summary>
-        public IList<ParameterId> ParametersWithPredefinedValueHandling => StaticParametersWithPredefinedValueHandling;
+        /// Gets the parameters that have a rule for a predefined value. If the preferred value is
+        /// not valid, the parameter is handled with its ILinearValue low limit.
+        /// Every call returns a new list, so changing that list does not change the rules.
+        /// </summary>
+        public IList<ParameterId> ParametersWithPredefinedValueHandling =>
+            predefinedValueRules.ConvertAll<ParameterId>(rule => rule.Id);
 
         /// <summary>
         /// Returns a change to the parameter value if this instance has predefined rules on changing or -not yet done- the parameter value
         /// </summary>
         /// <param name="parameter">The parameter.</param>
-        /// <returns>New parameter value according to predefined rules - or null otherwise</returns>
+        /// <returns>
+        /// The preferred value of the matching rule, or the low limit if that value is not valid
+        /// - or null if there is no matching rule or no valid low limit
+        /// </returns>
         public IParameterValue GetParameterValueWithPredefinedHandling(IParameter parameter)
         {
             // Only parameters addressed by IndexId can get predefined handling. A null parameter
@@ -142,16 +150,16 @@
             }
 
             IParameterValue parameterValue = null;
-            // Applies only to 10512.2 when the option is linear and has a valid low limit.
-            // Otherwise null is returned and the value is not changed.
-            if ((parameterId.Index == 10512) && (parameterId.SubIndex == 2) &&
+            var matchingRule = predefinedValueRules.Find(rule => rule.AppliesTo(parameterId));
+            // Applies only to parameters with a rule, when the option is linear and has a valid
+            // low limit. Otherwise null is returned and the value is not changed.
+            if ((matchingRule != null) &&
                 (parameter.Option is ILinearValue linearValue) &&
                 (linearValue.LowLimit != null) && (linearValue.LowLimit.IsValid))
             {
-                // If 0 is not a valid value for the parameter, its low limit is used instead.
-                parameterValue = SystemManager.GetService<IParameterManager>().CreateParameterValue(parameter, 0d, null);
-                // A value of 0 that fails validation is replaced by the low limit. For example,
-                // with a low limit of 5, the result is 5 instead of 0.
+                parameterValue = SystemManager.GetService<IParameterManager>().CreateParameterValue(parameter, matchingRule.PreferredValue, null);
+                // A preferred value that fails validation is replaced by the low limit. For
+                // example, with a preferred value of 0 and a low limit of 5, the result is 5.
                 if (!parameterValue.IsValid)
                 {
                     parameterValue = linearValue.LowLimit;
@@ -161,6 +169,41 @@
             return parameterValue;
         }
 
+        /// <summary>
+        /// Sets the value that this instance prefers for a parameter. An existing rule for the same
+        /// index and subindex is replaced, the built-in rule for 10512.2 included.
+        /// Meant to be called while the strategy is set up, before it is used.
+        /// </summary>
+        /// <param name="parameterId">The index and subindex of the parameter.</param>
+        /// <param name="preferredValue">
+        /// The value to use if it is valid for the parameter. Any value that is not valid, too low
+        /// or too high, is replaced by the low limit of the parameter.
+        /// </param>
+        public void SetPredefinedValue(IndexId parameterId, double preferredValue)
+        {
+            if (parameterId == null)
+            {
+                throw new ArgumentNullException(nameof(parameterId));
+            }
+
+            if (double.IsNaN(preferredValue) || double.IsInfinity(preferredValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(preferredValue), preferredValue, "The preferred value must be a finite number.");
+            }
+
+            var newRule = new PredefinedValueRule(parameterId, preferredValue);
+            var position = predefinedValueRules.FindIndex(rule => rule.AppliesTo(parameterId));
+            if (position < 0)
+            {
+                predefinedValueRules.Add(newRule);
+            }
+            else
+            {
+                // Replaced in place, so the order of the reported parameters stays the same.
+                predefinedValueRules[position] = newRule;
+            }
+        }
+
         public bool InitializeInverterCharacteristic(IDevice device)
         {
             return false;
@@ -174,6 +217,28 @@
         public IParameterValue GetLoadMomentOfInertiaValue(IDevice device, int parameterOffset)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Ties the address of a parameter to the value that is preferred for it.
+        /// </summary>
+        private sealed class PredefinedValueRule
+        {
+            public PredefinedValueRule(IndexId id, double preferredValue)
+            {
+                Id = id;
+                PreferredValue = preferredValue;
+            }
+
+            public IndexId Id { get; }
+
+            public double PreferredValue { get; }
+
+            public bool AppliesTo(IndexId parameterId)
+            {
+                // Index and subindex decide, not the id object itself.
+                return (Id.Index == parameterId.Index) && (Id.SubIndex == parameterId.SubIndex);
+            }
         }
     }
     // !snippet-IMotorCommissioningWithCalculationExtension
